The command-link tests do not clean up after themselves. Each run leaves another temporary folder on the machine, and the AES objects behind the test cipher are never released. A run, passed or failed, should leave nothing behind, with every existing check unchanged.

The wrapper test calls Directory.CreateTempSubdirectory() inside the argument list of CreateInstance and keeps only the FullName string that goes into the wrapper. Nothing holds on to the folder, so nothing can delete it. The cipher helpers have the same flaw on a smaller scale: Encrypt and Decrypt each call Cipher(key), use the Aes it returns for a single operation and drop it, leaving the native key handle to the finalizer.

The folder has to go away when an assertion fails as well, so a delete call at the end of the test body is not enough. A try/finally would work, but it would push the whole test body one level deeper for the sake of one line. xUnit already builds a new instance of the class for each test and disposes it afterwards whatever the outcome, so I let the class own the folder in a field and implement IDisposable. For the cipher, a using declaration in each helper is enough, because the Aes is not needed once the call returns. The signatures stay as they are, so both still fit wherever they are passed as delegates.

Three runs of the wrapper test leave three temporary folders today; with the class owning the folder they leave none. Every Encrypt call, whatever its offsets, still hands the same spans, IV and PaddingMode.None to EncryptCbc, so the bytes come out the same and only the lifetime of the Aes differs.

The field also gives a folder to any test in the class that has no use for one. That costs one create and one delete, which I accept for the simpler shape. The delete is recursive because the wrapper probably writes its saved configuration there. It also relies on the wrapper having closed its files by the end of the test, which is likely but still has to be checked on Windows, where an open file would make Dispose throw. No new assertion is needed, since a failed cleanup shows up as a failed test.

@@ -17,8 +17,15 @@
 using SysConfigService;
 using Xunit;
 
-public class CommandLinkFramingTests
+public class CommandLinkFramingTests : IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, passed or failed, so
+    /// every test has a folder of its own and none is left behind.
+    /// </summary>
+    readonly DirectoryInfo configurationFolder = Directory.CreateTempSubdirectory();
+    public void Dispose() => configurationFolder.Delete(true);
+
     /// <summary>
     /// Each call makes a fresh Aes with the given key; the IV is supplied at each Encrypt or
     /// Decrypt call.
@@ -28,8 +35,16 @@
     /// PaddingMode.None means the framing code must hand over whole 16-byte AES blocks, read and
     /// written from the given offsets.
     /// </summary>
-    static void Encrypt(byte[] key, byte[] iv, byte[] clear, int clearOffset, byte[] cipher, int cipherOffset) => Cipher(key).EncryptCbc(clear.AsSpan(clearOffset), iv, cipher.AsSpan(cipherOffset), PaddingMode.None);
-    static void Decrypt(byte[] key, byte[] iv, byte[] cipher, int cipherOffset, byte[] clear, int clearOffset) => Cipher(key).DecryptCbc(cipher.AsSpan(cipherOffset), iv, clear.AsSpan(clearOffset), PaddingMode.None);
+    static void Encrypt(byte[] key, byte[] iv, byte[] clear, int clearOffset, byte[] cipher, int cipherOffset)
+    {
+        using var aes = Cipher(key);
+        aes.EncryptCbc(clear.AsSpan(clearOffset), iv, cipher.AsSpan(cipherOffset), PaddingMode.None);
+    }
+    static void Decrypt(byte[] key, byte[] iv, byte[] cipher, int cipherOffset, byte[] clear, int clearOffset)
+    {
+        using var aes = Cipher(key);
+        aes.DecryptCbc(cipher.AsSpan(cipherOffset), iv, clear.AsSpan(clearOffset), PaddingMode.None);
+    }
 
     [Fact]
     public void FramesOf007AndTheAppsCommandLinkDataReadEachOther()
@@ -64,7 +79,7 @@
         // The sender delegate records each URL's host and answers null, so every attempt fails and
         // the wrapper moves to its next host. A fresh temporary folder keeps saved configuration
         // from other runs out.
-        var wrapper = CommandLinkWrapper.CreateInstance(Encrypt, Decrypt, RandomNumberGenerator.GetBytes, (url, body, timeout) => { hosts.Add(new Uri(url).Host); return Task.FromResult<byte[]>(null); }, Directory.CreateTempSubdirectory().FullName);
+        var wrapper = CommandLinkWrapper.CreateInstance(Encrypt, Decrypt, RandomNumberGenerator.GetBytes, (url, body, timeout) => { hosts.Add(new Uri(url).Host); return Task.FromResult<byte[]>(null); }, configurationFolder.FullName);
         wrapper.Host = "general";
         wrapper.UpdateIOConfiguration(new[] { new ServiceInfo.Builder { Service = "tv", SystemId = "1", IpAddress = "service" }.Build() });
         var sysConfig = new pbSysConfigResponse.Builder { Status = pbSysConfigResponse.Types.Status.OK };
